The farm tests follow only the game speed buff to its end. For the wool value, truck speed and dog buffs they check that the effect starts and then stop, so a buff that never wore off would still pass. Cover the whole life of every buff: it stays on for its time, its effects go away when it ends, adding it again while it is on extends it, overlapping buffs end separately, and each reward button turns on only its own buff. A buff carried over a reload must end too. Existing checks stay.

The buff tests share a shape: call WillAddBuff, let a frame pass, assert the effect, finish. That proves a buff can start. It says nothing about the other half of a timed buff, which is that its effect goes away. Only the rewarded video test, with its Run of 60 seconds followed by a false state and a time scale of 1, follows a buff to its end, and it does so for the game speed buff alone.

The gap matters because the effects sit in different places. The wool value buff shows in the amount added to WarehouseWoolAtMap0, the truck buff in truckSpeedBuffMultiplier and the JetFire object, the dog buff in the robot's work flag, and the game speed buff also in CurrentExceptedCoinWithBuffSpeed. Each of these probably reacts to the buff state on its own, so one of them could miss the switch back while the state itself is correct. Checking the state alone is not enough; each effect needs its own check after the end.

The warehouse test makes a concrete example. In the row with the buff, one sheep arrives and the warehouse holds 2, and the test is over. If the doubling were permanent, that row would still pass. With a second sheep sent in after the buff has ended, the warehouse must hold 3. A doubling that stuck would give 4 and fail. The row without the buff goes from 1 to 2, which also shows that the second sheep counts normally.

The length of that buff matters. It is 10 seconds today, and waiting that long risks a truck arriving and taking wool out of the total I am about to compare. I shorten it to 3 seconds, which still leaves plenty of room for the 0.1 second the first sheep needs. The first truck probably comes well after that, so both sheep are counted before any wool leaves.

The truck model test has a similar trap. With a long buff the truck could finish its trip and go inactive before the buff ends, and the jet fire of an inactive truck proves nothing. Two seconds is enough to see the multiplier at 2 and the fire lit, then the multiplier at 1 and the fire out on the same truck. I also check that the Car2 model is still there afterwards, since the truck's size comes from the skill and must not be undone with the buff.

The reload test says the truck buff is carried over, but only reads the multiplier of 2 straight after LoadFarm. A carried buff that nobody switches off in the new scene would look identical at that point. Playing the remaining time out and expecting 1 from the current TruckController closes that. I put it last, so the checks on the old warehouse, gate and mask keep their present conditions.

The expected coin speed is a simple case with numbers already in place. The buffed figure is 1, then 2 under the game speed buff. I add that the plain figure stays 1 while the buff is on, and that the buffed figure is back to 1 once it ends. Under the present lines, a buffed figure stuck at 2 goes unnoticed.

To write all this without repeating the same lines, I want two small helpers. AddBuff makes the WillAddBuff call and steps one frame, which is the pair of lines most of these tests already contain. RunOut asks the BuffManager for the remaining time, runs that long plus 0.2 seconds, and asserts the state on both sides. The check before the run is deliberate: without it, a buff that never started would pass as one that had ended.

Reading the remaining time beats writing the seconds out a second time in each test. It works for the reward buttons, where the test does not choose the length, and it works after a reload when part of the time is used up. The 0.2 seconds only absorbs frame rounding. I cast the value to float because Run is called with float seconds throughout.

A third helper compares the whole unenabled list with every id except the ones expected to be on. The stacking test already compares that list with 0, 1 and 3 for the dog buff, so the order is established as ascending. Comparing the complete list is stronger than looking at one state, since it also catches a buff that switches on a neighbour. I leave the literal comparison in the stacking test as it is.

Besides the effects, the timing rules need general coverage. One theory takes each of the four ids, gives it 3 seconds, finds it still on after 2, runs it out and then adds it again for 3. The remaining time must round to 3, so nothing left from the first round leaks into the second. Another adds 3 seconds to a 2 second buff after 1 second; about 4 should remain, and 2 seconds later, past the point where the first stretch alone would have ended, it must still be on.

Overlap deserves its own case. A truck buff of 2 seconds and a wool buff of 6 start together; when the first ends, the second must remain on and a sheep must still bring 2 wool. If the end of one buff cleared all of them, that is where it would show. The reward buttons get a theory as well: clicking the button at an id's position turns on that id and no other, and it runs out in the end.

For the dog I check the robot's work flag going on and off, and then a sheep placed after the end. It should move at its wandering speed of about 1 and still be on the field 10 seconds later, whereas with the dog at work the stacking test expects a sheep to be gone in that time. I place this one at z -10 so that 10 seconds of wandering is unlikely to carry it to the warehouse on its own. I give the flag 0.1 seconds to follow the state, because one frame may be tight.

The special offer test only changes in how it adds its truck buff. It gets one extra frame before its 91 second run, which should not matter to an offer that is expected to be showing by then. The opening comment speaks of WillAddBuff and of waiting a frame, so it has to describe the helpers instead. All existing assertions remain. What I cannot settle by reading is whether every effect really does reset; if one does not, the new checks should point straight at it.

@@ -1,11 +1,11 @@
 /*
  * Runs the farm scene end to end through the test host. Host.StartFarm loads the scene and its
- * managers. Each test then changes skills with SetFakeSkillLevel, buffs with WillAddBuff, or
+ * managers. Each test then changes skills with SetFakeSkillLevel, buffs with AddBuff, or
  * touches, clicks and saved values. It advances simulated time with UnityHost.Run or Step and
  * checks sheep, wool, coins, panels and sounds. EmptyFarm stops the spawner and recycles the
  * starting sheep, so a test can place its own sheep with SheepAt. The per-map wool and coin totals
- * are read through Global. WillAddBuff calls are followed by at least one frame before their
- * effects are checked.
+ * are read through Global. AddBuff turns a buff on and lets one frame pass before its effects are
+ * checked. RunOut plays a buff to its end, so a test can check that the effects are gone again.
  */
 using System.Globalization;
 using System.Linq;
@@ -69,6 +69,38 @@
         // The tests read sound effects as the one-shots recorded on the manager's second
         // AudioSource.
         return AudioManager.instance.GetComponents<AudioSource>()[1].playedOneShots;
+    }
+
+    static bool BuffIsOn(int buff) => BuffManager.instance.GetBuffState(buff).Value;
+
+    /// <summary>
+    /// Turns a buff on for some seconds, or adds the seconds to a buff that is already on.
+    /// </summary>
+    static void AddBuff(int buff, int seconds)
+    {
+        BuffManager.instance.WillAddBuff(buff, seconds, 1);
+        // The effects are only checked after at least one frame.
+        UnityHost.Step();
+    }
+
+    /// <summary>
+    /// Plays a buff that is on to its end, however much time it has left.
+    /// </summary>
+    static void RunOut(int buff)
+    {
+        // The check before the run keeps a buff that never started from passing as one that ended.
+        Assert.True(BuffIsOn(buff));
+        UnityHost.Run((float)BuffManager.instance.GetBuffRemainTime(buff) + 0.2f);
+        Assert.False(BuffIsOn(buff));
+    }
+
+    /// <summary>
+    /// Checks that exactly the given buffs are on; with no argument, that none is.
+    /// </summary>
+    static void AssertBuffsOn(params int[] buffs)
+    {
+        var off = Enumerable.Range(0, BuffManager.totalBuffCount).Except(buffs).ToArray();
+        Assert.Equal(off, BuffManager.instance.GetUnenabledBuffs());
     }
 
     [Fact]
@@ -201,11 +233,7 @@
     public void ASheepReachingTheInnerWarehouseAddsWoolAndIsRecycled(bool woolValueBuff, double wool)
     {
         EmptyFarm();
-        if (woolValueBuff)
-        {
-            BuffManager.instance.WillAddBuff(BuffManager.woolValueBuff, 10, 1);
-            UnityHost.Step();
-        }
+        if (woolValueBuff) AddBuff(BuffManager.woolValueBuff, 3);
         // A sheep placed at the inner warehouse is taken within 0.1 s. It adds its wool, 1 or 2
         // with the wool value buff, goes inactive, and the warehouse model scales above 1.
         var sheep = SheepAt(InnerWarehouse.instance.transform.position);
@@ -214,6 +242,13 @@
         Assert.Equal(wool, Global("WarehouseWoolAtMap0"), 6);
         Assert.False(sheep.gameObject.activeSelf);
         Assert.True(InnerWarehouse.instance.transform.Find("Model").localScale.x > 1, "the warehouse bounces");
+
+        // A sheep that arrives after the buff has ended adds one wool again. The buff is short, so
+        // this happens before the first truck can take any wool away.
+        if (woolValueBuff) RunOut(BuffManager.woolValueBuff);
+        SheepAt(InnerWarehouse.instance.transform.position);
+        UnityHost.Run(0.1f);
+        Assert.Equal(wool + 1, Global("WarehouseWoolAtMap0"), 6);
     }
 
     [Fact]
@@ -302,7 +337,7 @@
         Assert.False(truck.Find("JetFire").gameObject.activeSelf);
 
         Skills.SetFakeSkillLevel("TrucksSize", 50);
-        BuffManager.instance.WillAddBuff(BuffManager.truckSpeedBuff, 10, 1);
+        AddBuff(BuffManager.truckSpeedBuff, 2);
         UnityHost.Run(0.1f);
         Assert.NotNull(truck.Find("Car2(Clone)"));
         // Transform.Find also finds inactive children, so Null means Car0 is no longer a child,
@@ -311,14 +346,20 @@
         // The truck speed buff is expected to set the multiplier to 2 and show the jet fire.
         Assert.Equal(2, TruckController.instance.truckSpeedBuffMultiplier.Value);
         Assert.True(truck.Find("JetFire").gameObject.activeSelf);
+
+        // The buff ends while the truck is still on its trip. The speed and the jet fire go back,
+        // and the model, which follows the skill, stays.
+        RunOut(BuffManager.truckSpeedBuff);
+        Assert.Equal(1, TruckController.instance.truckSpeedBuffMultiplier.Value);
+        Assert.False(truck.Find("JetFire").gameObject.activeSelf);
+        Assert.NotNull(truck.Find("Car2(Clone)"));
     }
 
     [Fact]
     public void AReloadedFarmKeepsTheTruckBuffAndLeavesTheOldSceneAlone()
     {
         Host.StartFarm();
-        BuffManager.instance.WillAddBuff(BuffManager.truckSpeedBuff, 60, 1);
-        UnityHost.Step();
+        AddBuff(BuffManager.truckSpeedBuff, 60);
         // The references to the first scene's warehouse, gate and skill mask are kept across
         // LoadFarm.
         var warehouse = Object.FindObjectOfType<WarehouseAttractive>().transform;
@@ -335,6 +376,10 @@
         Assert.Equal(scale, warehouse.localScale);
         Assert.False(gate.activeSelf);
         Assert.True(mask.activeSelf);
+
+        // The carried buff still ends, and the new scene's trucks go back to their own speed.
+        RunOut(BuffManager.truckSpeedBuff);
+        Assert.Equal(1, TruckController.instance.truckSpeedBuffMultiplier.Value);
     }
 
     /// <summary>
@@ -443,10 +488,14 @@
         // the slower one.
         Assert.Equal(1, Skills.GetCurrentExceptedCoinSpeed().Value, 9);
         Assert.Equal(1, ObservableProperty<double>.GetValue("CurrentExceptedCoinWithBuffSpeed"), 9);
-        BuffManager.instance.WillAddBuff(BuffManager.gameSpeedBuff, 10, 1);
-        UnityHost.Step();
-        // The game speed buff doubles the buffed figure from 1 to 2.
+        AddBuff(BuffManager.gameSpeedBuff, 10);
+        // The game speed buff doubles the buffed figure from 1 to 2 and leaves the plain one at 1.
         Assert.Equal(2, ObservableProperty<double>.GetValue("CurrentExceptedCoinWithBuffSpeed"), 9);
+        Assert.Equal(1, Skills.GetCurrentExceptedCoinSpeed().Value, 9);
+
+        // The doubling ends with the buff.
+        RunOut(BuffManager.gameSpeedBuff);
+        Assert.Equal(1, ObservableProperty<double>.GetValue("CurrentExceptedCoinWithBuffSpeed"), 9);
     }
 
     [Fact]
@@ -472,14 +521,111 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachRewardButtonTurnsOnOnlyItsOwnBuffAndItRunsOut(int buff)
+    {
+        EmptyFarm();
+        Host.Click("FarmCanvas/BottomSwitch/RewardTab");
+        UnityHost.Step();
+        // The first four buttons stand in the order of the buff ids.
+        var button = Host.Find("FarmCanvas/RewardList").transform.GetChild(buff);
+        Assert.True(UnityHost.Click(button.gameObject));
+        UnityHost.Run(1f);
+        AssertBuffsOn(buff);
+
+        RunOut(buff);
+        AssertBuffsOn();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ABuffLastsItsTimeAndStartsAfreshOnceItRanOut(int buff)
+    {
+        EmptyFarm();
+        AssertBuffsOn();
+
+        AddBuff(buff, 3);
+        // 2 s into its 3 s the buff is still on, and no other buff came on with it.
+        UnityHost.Run(2f);
+        AssertBuffsOn(buff);
+        RunOut(buff);
+        AssertBuffsOn();
+
+        // Nothing is left over from the first time, so the second one is 3 s long again.
+        AddBuff(buff, 3);
+        Assert.Equal(3, BuffManager.instance.GetBuffRemainTime(buff), 0);
+    }
+
+    [Fact]
+    public void ABuffAddedAgainWhileOnLastsForBothTimes()
+    {
+        EmptyFarm();
+        AddBuff(BuffManager.truckSpeedBuff, 2);
+        UnityHost.Run(1f);
+        AddBuff(BuffManager.truckSpeedBuff, 3);
+        // About 1 s of the first 2 s is left, and the new 3 s come on top of it.
+        Assert.Equal(4, BuffManager.instance.GetBuffRemainTime(BuffManager.truckSpeedBuff), 0);
+
+        // 3 s after the start the first 2 s alone would be over.
+        UnityHost.Run(2f);
+        AssertBuffsOn(BuffManager.truckSpeedBuff);
+        RunOut(BuffManager.truckSpeedBuff);
+        Assert.Equal(1, TruckController.instance.truckSpeedBuffMultiplier.Value);
+    }
+
+    [Fact]
+    public void OverlappingBuffsEndEachAtItsOwnTime()
+    {
+        EmptyFarm();
+        AddBuff(BuffManager.truckSpeedBuff, 2);
+        AddBuff(BuffManager.woolValueBuff, 6);
+        AssertBuffsOn(BuffManager.truckSpeedBuff, BuffManager.woolValueBuff);
+
+        // The end of the truck buff leaves the wool value buff on: a sheep still adds 2 wool.
+        RunOut(BuffManager.truckSpeedBuff);
+        AssertBuffsOn(BuffManager.woolValueBuff);
+        SheepAt(InnerWarehouse.instance.transform.position);
+        UnityHost.Run(0.1f);
+        Assert.Equal(2, Global("WarehouseWoolAtMap0"), 6);
+
+        RunOut(BuffManager.woolValueBuff);
+        AssertBuffsOn();
+    }
+
+    [Fact]
+    public void WhenTheDogBuffEndsTheRobotStopsAndSheepWanderAgain()
+    {
+        EmptyFarm();
+        var robot = RobotAnimController.instance.GetComponent<Animator>();
+        AddBuff(BuffManager.dogBuff, 2);
+        UnityHost.Run(0.1f);
+        Assert.True(robot.GetBool("work"));
+
+        RunOut(BuffManager.dogBuff);
+        Assert.False(robot.GetBool("work"));
+
+        // A sheep placed now walks at its low speed, and after 10 s nobody has sent it home.
+        var sheep = SheepAt(new Vector3(0, 0, -10));
+        UnityHost.Step();
+        Assert.Equal(1f, sheep.GetComponent<Rigidbody>().velocity.magnitude, 1);
+        UnityHost.Run(10f);
+        Assert.True(sheep.gameObject.activeSelf);
+        Assert.Equal(0, Global("WarehouseWoolAtMap0"), 6);
+    }
+
     [Fact]
     public void BuffsStackTheirTimeAndReachTheirTargets()
     {
         EmptyFarm();
-        BuffManager.instance.WillAddBuff(BuffManager.dogBuff, 60, 1);
-        UnityHost.Step();
-        BuffManager.instance.WillAddBuff(BuffManager.dogBuff, 60, 1);
-        UnityHost.Step();
+        AddBuff(BuffManager.dogBuff, 60);
+        AddBuff(BuffManager.dogBuff, 60);
         // Adding the dog buff twice for 60 s each stacks to 120 s. The unenabled list 0, 1, 3
         // leaves out only the dog buff.
         Assert.Equal(120, BuffManager.instance.GetBuffRemainTime(BuffManager.dogBuff), 0);
@@ -516,7 +662,7 @@
         var special = Host.Find("FarmCanvas/Buffs").transform.Find("Special").gameObject;
         Assert.False(special.activeSelf);
 
-        BuffManager.instance.WillAddBuff(BuffManager.truckSpeedBuff, 200, 1);
+        AddBuff(BuffManager.truckSpeedBuff, 200);
         // The truck buff runs for 200 s, longer than the 91 s wait. By then the special offer has
         // shown, logged and played its sound.
         UnityHost.Run(91f);
